The file picker behind UploadEdit always lists every file, so a form that only wants PDFs, for example, cannot narrow the choice and users must hunt through unrelated files. Let each form set which file types the dialog offers through a FileFilter property, keeping today's unfiltered list as the default.

The button handler creates an OpenFileDialog and shows it straight away, without setting anything on it. An OpenFileDialog with no filter lists every file in the folder. The upload folder can already vary per form through ServerFolder, but there is no matching way to say which kinds of file belong in that folder, so the form has no say in what the picker shows.

I give the control a FileFilter string and copy it to the dialog's Filter just before ShowDialog. I keep the framework's own "description|pattern" format rather than inventing a list of extensions, because it already supports several patterns and labels, and the dialog interprets it for me. I make it a property, not a public field like ServerFolder, so that it can be set in the designer. The DefaultValue attribute tells the designer that an empty string need not be written out. The setter turns null into an empty string, so the property never returns null.

With FileFilter left alone, the dialog receives an empty string, which is the same as its own default, so a folder holding report.pdf and photo.jpg still shows both. With FileFilter set to "PDF files|*.pdf", the same folder shows only report.pdf, where today it shows both whatever the form wants. A malformed value such as "*.pdf", with no description part, makes the dialog throw an ArgumentException when the button is clicked. I leave that as it is, since it is a mistake in the form's setup and hiding it would only delay finding it.

The filter narrows the list and nothing more: someone can still type another file name into the dialog, so I say in the comment that the chosen file is not checked. Refusing files by type would be a different feature. A test should pin down that FileFilter starts empty, that null reads back as empty, and that an assigned filter reads back unchanged. The dialog itself needs a check by hand.

@@ -26,6 +26,26 @@
         /// </summary>
         public string ServerFolder;
 
+        private string _fileFilter = "";
+
+        /// <summary>
+        /// File types offered by the picker, in the "description|pattern" form of
+        /// OpenFileDialog.Filter; empty, the default, lists every file. It only narrows the list
+        /// and does not check the chosen file.
+        /// </summary>
+        [DefaultValue("")]
+        public string FileFilter
+        {
+            get
+            {
+                return _fileFilter;
+            }
+            set
+            {
+                _fileFilter = string.Format("{0}", value);
+            }
+        }
+
         public string ServerFileName
         {
             get
@@ -57,6 +77,7 @@
         void btnFileName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             OpenFileDialog _file = new OpenFileDialog();
+            _file.Filter = FileFilter;
             // The dialog result is not checked; a cancelled dialog leaves FileName empty and the
             // current text unchanged.
             _file.ShowDialog();
